On the quick EQ page the only way back to the factory values is the global default, which resets bass boost, treble boost and voice clarity all at once. Someone who has tuned two effects and wants to undo only the third has to drag its slider back by eye and guess the original gain. Each effect should have its own reset: it turns that effect off and restores its factory gain, pushes both to the audio model, and leaves the other two effects untouched. The global default must keep behaving exactly as it does now.

The view model exposes three effects, and each one is a pair of properties: an on/off bool and an integer gain. Every setter writes to NahimicAPOModel first and then calls SetProperty. The bool setters also refresh the matching "ON"/"OFF" string. Because the model write happens before SetProperty, assigning a value that equals the current one still reaches the model, even though no change notification fires.

The only reset today is Default(). It runs through the composite DefaultCommand that the constructor registers with IApplicationCommands. Inside it there is an IsNua2QuickEQ check, and then it assigns all six properties in order: bass state false, bass gain 50, treble state false, treble gain 33, clarity state false, clarity gain 33. Nothing can reset a single effect, so the page cannot offer a "reset this one" button without also discarding the other two settings.

A second weakness is tied to the first. The factory gains are written out twice. The field initialisers hold 50, 33 and 33, and Default() repeats the same literals. Its doc comment even says they "match the field initialisers". Once per-effect resets exist, the same numbers would show up a third time. That is how a default drifts: someone changes the initialiser and forgets the reset path. So before adding anything, I want each factory gain in one named constant (DefaultBassBoostGain, DefaultTrebleBoostGain, DefaultVoiceClarityGain). Both the field initialisers and every reset path will use them. The values stay 50, 33 and 33, so a freshly constructed view model starts exactly as it does now.

For the feature I am adding three private methods, ResetBassBoost, ResetTrebleBoost and ResetVoiceClarity. Each sets its effect's state property to false and its gain property to the matching constant. Each is exposed through a public DelegateCommand, so the view can bind a button to it. They assign through the public properties and do not touch the backing fields. That way the model receives both values, the "ON"/"OFF" text updates, and the UI gets property-changed notifications. This matches what the existing doc comment on Default() says it relies on.

Default() then becomes three calls to these methods inside the same IsNua2QuickEQ check. The order of the six assignments stays the same as today: bass, then treble, then clarity, with state before gain in each. Anything observing the model sees the same sequence of writes. I am rewriting its doc comment so it no longer points at literals and field initialisers. Instead it names the constants and the per-effect methods.

I considered another shape: a single reset command that takes a string parameter naming the effect, like NavigateCommand does with DelegateCommand<string>. It would mean one property instead of three. But it brings string matching and a question of what to do with unknown names, and a typo in the XAML parameter would silently do nothing. Three parameterless commands are explicit, fit the way each effect already has its own set of properties, and need no dispatch.

The IsNua2QuickEQ check needs some thought. Default() checks it because DefaultCommand is registered into the application-wide composite command. Pressing the global default button probably executes that composite for every registered page, and this page should only react while it is the one shown. The per-effect commands are different. I am not registering them with IApplicationCommands, so only controls bound on this page can invoke them. Gating them on IsNua2QuickEQ would add nothing, and it would make them silently do nothing if they were ever invoked programmatically after OnNavigatedFrom. So they stay ungated, and a short comment in the constructor says why they are not registered.

The commands are created in the constructor right after DefaultCommand, so they exist before any view binds to them. They are public with private setters, the same pattern as DefaultCommand and NavigateCommand. I am grouping the three command properties and their methods in their own region, placed before IsNua2QuickEQ and the default command. The reset code then sits apart from the per-effect property regions, which keep only state and bindings. I will also add a sentence to the class summary saying that each effect can be reset on its own.

Here is an example. Suppose bass is on at 80, treble is on at 70, and clarity is off at 60. Under the present lines the only option is Default(). On this page it leaves bass off at 50, treble off at 33 and clarity off at 33, and BassBoostOnOff, TrebleBoostOnOff and ClarityOnOff all read "OFF". With the new lines, executing the treble reset command gives treble off, TrebleBoostOnOff "OFF", treble gain 33, and nahimicAPOModel.TrebleBoostState false with TrebleBoostGain 33. Bass stays on at 80 with "ON", and clarity stays off at 60.

A second example covers an effect that is already at factory values, say clarity off at 33. Resetting it changes no view-model state and fires no change notification, because SetProperty sees equal values. Since the setters write to the model before SetProperty, the model still receives VoiceClarityState false and VoiceClarityGain 33. I think that is the right behaviour: a reset re-asserts the defaults even if the model has drifted. It is also exactly what Default() already does for all three effects.

Nothing else in the class has to change. The constructor still reads state and gain from the model and truncates the gain to int. Navigate still writes EQQuick. OnNavigatedTo still triggers Default() when the "Default" parameter is true. Existing callers construct the view model, flip the three state properties, set gains and execute NavigateCommand. None of that touches the new members, so they compile and behave as before. No stored setting or model property name changes.

A test should build the view model, set all three effects on with non-default gains, execute one reset command, and assert three things. That effect's bool is false and its string is "OFF". Its gain equals the factory value. The other two effects keep their bools, strings and gains.

A second test should call OnNavigatedFrom and then execute a per-effect reset, to pin that the reset is not gated by the page flag. A third should confirm that DefaultCommand still resets all three effects while the page is active and does nothing after OnNavigatedFrom.

@@ -10,13 +10,19 @@
 {
     /// <summary>
     /// Binds three effects to NahimicAPOModel: bass boost, treble boost and voice clarity, each
-    /// with an on/off state and a gain. The "ON"/"OFF" strings follow the states.
+    /// with an on/off state and a gain. The "ON"/"OFF" strings follow the states. Each effect can
+    /// also be put back to its factory values on its own, without touching the other two.
     /// </summary>
     public class Nua2QuickEQViewModel : BindableBase, INavigationAware
     {
         private readonly IRegionManager _regionManager;
 
         NahimicAPOModel nahimicAPOModel = NahimicAPOModel.Instance;
+
+        // Factory gains, shared by the field initialisers, the per-effect resets and Default.
+        private const int DefaultBassBoostGain = 50;
+        private const int DefaultTrebleBoostGain = 33;
+        private const int DefaultVoiceClarityGain = 33;
 
         #region "Bass Boost" Setting
         //  ON/OFF for Bass Boost
@@ -53,7 +59,7 @@
         }
 
         // Gain for  Bass Boost
-        private int nahimicbassBoostGain = 50;
+        private int nahimicbassBoostGain = DefaultBassBoostGain;
         public int NahimicBassBoostGain
         {
             get { return nahimicbassBoostGain; }
@@ -99,7 +105,7 @@
         }
 
         // Gain for  Treble Boost
-        private int nahimictrebleBoostGain = 33;
+        private int nahimictrebleBoostGain = DefaultTrebleBoostGain;
         public int NahimicTrebleBoostGain
         {
             get { return nahimictrebleBoostGain; }
@@ -146,7 +152,7 @@
         }
 
         // Gain for  Voice Clarity
-        private int nahimicVoiceClarityGain = 33;
+        private int nahimicVoiceClarityGain = DefaultVoiceClarityGain;
         public int NahimicVoiceClarityGain
         {
             get { return nahimicVoiceClarityGain; }
@@ -169,6 +175,12 @@
             _applicationCommands = applicationCommands;
             DefaultCommand = new DelegateCommand(Default);
             _applicationCommands.DefaultCommand.RegisterCommand(DefaultCommand);
+
+            // Per-effect resets are not registered with the application commands, so only the
+            // controls on this page reach them and they need no IsNua2QuickEQ check.
+            ResetBassBoostCommand = new DelegateCommand(ResetBassBoost);
+            ResetTrebleBoostCommand = new DelegateCommand(ResetTrebleBoost);
+            ResetVoiceClarityCommand = new DelegateCommand(ResetVoiceClarity);
 
             #region "Bass Boost" Setting
             // Bass Boost
@@ -243,6 +255,45 @@
         }
         #endregion
 
+        #region Reset Single Effect
+        public DelegateCommand ResetBassBoostCommand { get; private set; }
+        public DelegateCommand ResetTrebleBoostCommand { get; private set; }
+        public DelegateCommand ResetVoiceClarityCommand { get; private set; }
+
+        /// <summary>
+        /// Turns bass boost off and puts its gain back to DefaultBassBoostGain. Treble boost and
+        /// voice clarity are left as they are. Going through the properties pushes both values
+        /// to the model.
+        /// </summary>
+        private void ResetBassBoost()
+        {
+            IsNahimicbassBoostState = false;
+            NahimicBassBoostGain = DefaultBassBoostGain;
+        }
+
+        /// <summary>
+        /// Turns treble boost off and puts its gain back to DefaultTrebleBoostGain. Bass boost and
+        /// voice clarity are left as they are. Going through the properties pushes both values
+        /// to the model.
+        /// </summary>
+        private void ResetTrebleBoost()
+        {
+            IsNahimicTrebleBoostState = false;
+            NahimicTrebleBoostGain = DefaultTrebleBoostGain;
+        }
+
+        /// <summary>
+        /// Turns voice clarity off and puts its gain back to DefaultVoiceClarityGain. Bass boost
+        /// and treble boost are left as they are. Going through the properties pushes both values
+        /// to the model.
+        /// </summary>
+        private void ResetVoiceClarity()
+        {
+            IsNahimicvoiceClarityState = false;
+            NahimicVoiceClarityGain = DefaultVoiceClarityGain;
+        }
+        #endregion
+
         public bool IsNua2QuickEQ
         {
             get { return isNua2QuickEQ; }
@@ -251,19 +302,17 @@
 
         public DelegateCommand DefaultCommand { get; private set; }
         /// <summary>
-        /// Defaults match the field initialisers: all off, bass gain 50, treble and clarity gain
-        /// 33. Going through the properties pushes each value to the model.
+        /// Resets all three effects through the per-effect resets, bass then treble then clarity:
+        /// all off, gains back to the Default*Gain constants. Only acts while this page is shown,
+        /// since DefaultCommand is shared through the application commands.
         /// </summary>
         private void Default()
         {
             if (IsNua2QuickEQ)
             {
-                IsNahimicbassBoostState = false;
-                NahimicBassBoostGain = 50;
-                IsNahimicTrebleBoostState = false;
-                NahimicTrebleBoostGain = 33;
-                IsNahimicvoiceClarityState = false;
-                NahimicVoiceClarityGain = 33;
+                ResetBassBoost();
+                ResetTrebleBoost();
+                ResetVoiceClarity();
             }
         }
 
